DropdownMenuButton has no way to show a prompt while nothing is chosen. With empty text the button shows only a blank label, so owners write a prompt into Text themselves. It then looks like a real selection and reads back as one.

Let a button carry a prompt, set from UXML as `placeholder` or from C# as `Placeholder`. It should appear whenever Text is empty and give way once there is text. While it shows, Text should read as empty and the button should carry the class `dropdown-button--placeholder` for styling. Buttons without a prompt must behave as they do now.

Today Text is a thin pass-through: the getter returns _textElement.text and the setter assigns it. Whatever the label displays is therefore the button's text, and the button has no notion of a caption that is only a hint. The parameterless constructor starts from null, and a UXML element without a text attribute gets the attribute's default, an empty string, so in both cases the user sees a blank label.

The owners already work around this. Two of the home screen tabs assign DropdownButtonInitialText to Text when the main category is selected, and the category name otherwise. That gives the right words on screen, but the button cannot tell the prompt from a category, so it cannot be dimmed in a stylesheet, and anyone reading Text gets the prompt back as if it were a choice. The rule "show this when empty" belongs in the control, since it is the control that owns the label.

The smallest model I can find is one extra string, _placeholder, and one flag, _showsPlaceholder, saying which of the two the label currently holds. I considered keeping the text in its own field as well, but it is not needed: the placeholder is displayed only when the text is null or empty, so while the flag is set the text is known to be empty, and while it is clear the label itself holds the text. That keeps the label as the single store for real text and avoids two copies drifting apart.

It also protects existing behaviour. With the flag clear, the getter still returns _textElement.text, including whatever the label reports after being given null. A separate field would make me choose between null and an empty string there, and could quietly change what a caller reads. With the flag set, the getter returns string.Empty, which is a situation that can arise only once somebody supplies a placeholder.

All writes go through one private method, UpdateLabel. It decides the flag, puts either the placeholder or the text in the label, and switches the modifier class to match. The Placeholder setter reads Text first, stores the new value, and passes that text back through the same method. So changing the prompt while it is showing replaces it at once, clearing the prompt leaves an empty label, and changing it while real text is showing leaves that text alone.

Take a button declared in UXML with placeholder="Category" and no text. Under the present lines Init reads only the text attribute, so the label is empty. Under the new lines Init sets Placeholder to "Category" and then Text to the empty string; the label shows "Category", the class is present, and Text reads as empty. Assigning Text = "City" then makes the label "City", removes the class, and Text reads "City". Assigning an empty string or null brings "Category" back.

The second example is the existing workaround: an owner that sets no placeholder and assigns Text = "Category". Today the label is "Category" and Text returns "Category". With the new lines the text is not empty, so the flag stays false and both results are the same, with no modifier class. The same holds even if the placeholder is also "Category": text assigned explicitly counts as text. This is why I track a flag and do not compare the label with the placeholder, which would confuse those two cases.

In UxmlTraits the new attribute sits next to the text attribute and uses the same description type. When it is absent the value is an empty string, which UpdateLabel treats as no placeholder, so existing UXML keeps its present result. The order of the two assignments in Init does not affect the final state, because each setter recomputes from the current text and prompt; I set the placeholder first simply so that the text assignment is the last word.

I test for null or empty and not for white space. An owner that assigns a single space today gets a space in the label, and hiding it behind a prompt would be a surprise. The class goes on the button itself and not on the label, so that a stylesheet can reach the arrow as well as the text. The matching USS rule is a separate matter: until one exists the prompt probably looks just like ordinary text, although the behaviour of Text is already right.

Two comments become wrong and have to follow. The header says that Text reads and writes the label directly, and the constructor summary says that the label text lives only in the Label child. Both need to say what happens while the placeholder is displayed. The click handler stays as it is, and the tabs that assign their own initial text can move to the placeholder later, or never.

A test should pin down the transitions: empty to prompt, prompt to text, text back to empty, and a prompt replaced or cleared while it is visible, checking the label, Text and the class each time. It should also cover a prompt changed behind real text, text equal to the prompt, and a button with no prompt given null, an empty string and a word. One UXML case with only the placeholder attribute would cover the traits.

@@ -2,8 +2,9 @@
  * Builds a button-like element from a text label and an arrow child; on each click it builds a
  * dropdown menu and drops it down at the button's world-space bounds. The menu comes from
  * CreateMenuCallback, which the owner sets. When that callback is unset or returns null, a fixed
- * sample menu is shown instead. Text reads and writes the label directly, and the UXML "text"
- * attribute is routed to it through UxmlTraits.
+ * sample menu is shown instead. While Text is empty the label shows Placeholder, if one is set, and
+ * the button carries a modifier class; otherwise Text reads and writes the label directly. The UXML
+ * "text" and "placeholder" attributes are routed to these properties through UxmlTraits.
  */
 using System;
 using Script.UI_Script.Toolkit.Views.Dropdown;
@@ -16,7 +17,12 @@
         readonly Label _textElement;
         readonly VisualElement _arrowElement;
 
+        string _placeholder;
+        // True while the label holds the placeholder and not the text of the button.
+        bool _showsPlaceholder;
+
         const string k_USSClassName = "dropdown-button";
+        const string k_PlaceholderUSSClassName = "dropdown-button--placeholder";
         const string k_TextUSSClassName = "dropdown-button__text";
         const string k_ArrowUSSClassName = "dropdown-button__arrow";
         const string k_MenuUSSClassName = "dropdown-button__menu";
@@ -26,23 +32,44 @@
         public new class UxmlTraits : VisualElement.UxmlTraits
         {
             private readonly UxmlStringAttributeDescription _textAttribute = new UxmlStringAttributeDescription { name = "text" };
+            private readonly UxmlStringAttributeDescription _placeholderAttribute = new UxmlStringAttributeDescription { name = "placeholder" };
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
-                (ve as DropdownMenuButton)!.Text = _textAttribute.GetValueFromBag(bag, cc);
+                var button = (ve as DropdownMenuButton)!;
+                button.Placeholder = _placeholderAttribute.GetValueFromBag(bag, cc);
+                button.Text = _textAttribute.GetValueFromBag(bag, cc);
             }
         }
 
+        /// <summary>
+        /// The text of the button. It reads as empty while the placeholder is displayed.
+        /// </summary>
         public string Text
         {
-            get => _textElement.text;
-            set => _textElement.text = value;
+            get => _showsPlaceholder ? string.Empty : _textElement.text;
+            set => UpdateLabel(value);
         }
 
         /// <summary>
-        /// The label text is stored only in the Label child, and this parameterless constructor
-        /// starts it as null.
+        /// The prompt displayed while Text is null or empty. Null or empty means no prompt.
+        /// </summary>
+        public string Placeholder
+        {
+            get => _placeholder;
+            set
+            {
+                var text = Text;
+                _placeholder = value;
+                UpdateLabel(text);
+            }
+        }
+
+        /// <summary>
+        /// The text is stored only in the Label child, which holds the placeholder instead while
+        /// the text is empty. This parameterless constructor starts the text as null, without a
+        /// placeholder.
         /// </summary>
         public DropdownMenuButton() : this(null) { }
 
@@ -65,6 +92,15 @@
             Add(_arrowElement);
 
             RegisterCallback<ClickEvent>(OnClick);
+        }
+
+        void UpdateLabel(string text)
+        {
+            // Text that happens to equal the placeholder still counts as text, so the state is kept
+            // in a flag and not derived from the label.
+            _showsPlaceholder = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_placeholder);
+            _textElement.text = _showsPlaceholder ? _placeholder : text;
+            EnableInClassList(k_PlaceholderUSSClassName, _showsPlaceholder);
         }
 
         void OnClick(ClickEvent evt)
